A row in the weapon-strengthening list shows that a weapon cannot be strengthened, but not how far off the player is. Too little silver only turns the price red, and the material check only swaps the OK icon for the NG one, whether one slot falls short or all four. Each row should state in red how much silver is missing and how many of its material slots are not met, and show no such text when nothing is missing. The price, its colour, the success rate and the rule for the OK and NG icons should stay as they are.

SetData already has the inputs for everything the player needs and then makes little use of them. It reads the silver on hand, compares it with strengthData.price into flag, and uses flag only to pick DefineData.FONT_RED or white for the price. The materials fare worse: four CheckMat calls are joined with && into flag2, which stops at the first failure and drives nothing but the OK and NG icons. A red price and an NG icon say "not yet", and the player has to work out the rest.

Take 500 silver on hand against a price of 800, with the second and fourth material slots failing. Today flag is false, so the text 銀貨 800枚 turns red. The material expression passes slot one, fails on slot two and never looks at slots three and four, and the NG icon appears. With the new lines the price and icon come out the same, and one more label reads 銀貨不足 300枚, two spaces, then 素材不足 2種. With 800 on hand and every slot passing, the comparison is >=, so flag is true, the missing count is 0 and the label gets an empty string.

The silver part is a subtraction that only runs when flag is false, so it is always positive. The material part needs a real count, and a short-circuiting expression cannot give one. I therefore move the four checks into a small static helper that adds one for each failing slot, and derive flag2 from the count being zero. That is the same condition as before, since all four passing and none failing are one statement, so the icons cannot disagree with the label.

The cost is that all four checks now run even after an early failure. CheckMat looks like a plain query on a type, an id and a number, so the extra calls are probably harmless, though it is worth confirming that it has no side effects. An unused slot must probably pass already, because otherwise a weapon needing fewer than four materials could never show the OK icon. It follows that unused slots add nothing to the count.

I considered appending the shortage to the price text, but that would change a string the row shows today and would leave the material count without a sensible home. Naming each missing material would be more helpful still, but it needs name lookups by type and id and far more room than a row has. A count of slots is what these checks can support directly. If a master record ever put one material in two failing slots, it would count as two, which I accept.

The label has to be made with the others and stored in dicText under its own key, because the row shows and hides its labels through that dictionary. A label kept in a separate field would need its own handling in both directions. It goes on the same line as the success rate, at y - 48, but starts at x - 190 instead of x + 238, with a smaller font and a width of 300. Whether the longest text sits comfortably beside the success rate still has to be checked on screen.

Writing the label on every SetData with data matters as much as writing it when something is missing. If it were set only on a shortage, a row filled first with an unaffordable weapon and then with an affordable one would keep the old message. Building the string from empty each time avoids that. The comment saying affordability only recolours the price stops being true, as does the one describing the && that stops early, so both get reworded.

A test should pin the four combinations: nothing missing, silver only, materials only, and both, including the exact-price case and a refill from short to affordable. It should also check that the NG icon appears for a single failing slot in any position. WeaponStrengthListWindow creates these rows through CreateObject, and the shop test presses the row's WindowSp object; neither that signature nor the window's event wiring needs to change.

@@ -325,6 +325,14 @@
 		nGUILabel.setHeight(26);
 		nGUILabel.gameObject.SetActive(false);
 		this.dicText.Add(WeaponStrengthAfterContainer.TextIndex.PRICE_VALUE, nGUILabel);
+		nGUILabel = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, vector.x - 190f, vector.y - 48f, 3);
+		nGUILabel.setFontSize(16);
+		nGUILabel.setFontColor(DefineData.FONT_RED);
+		nGUILabel.setEffectOutline(Color.black);
+		nGUILabel.setWidth(300);
+		nGUILabel.setHeight(20);
+		nGUILabel.gameObject.SetActive(false);
+		this.dicText.Add(WeaponStrengthAfterContainer.TextIndex.SHORTAGE, nGUILabel);
 		nGUILabel = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, vector.x + 238f, vector.y - 48f, 4);
 		nGUILabel.setFontSize(20);
 		nGUILabel.setFontColor(Color.white);
@@ -376,8 +384,8 @@
 			base.gameObject.SetActive(true);
 			WeaponMasterData.Data data = WeaponMasterData.Get(strengthData.strengthWeaponId);
 			int moneyHand = UserLegionData.Get().getMoneyHand();
-			// Affordability only recolors the price: with 500 on hand and a price of 800 the price
-			// text turns red.
+			// Too little silver recolors the price and is reported in the shortage label: with 500
+			// on hand and a price of 800 the price text turns red and the label says 300.
 			bool flag = moneyHand >= strengthData.price;
 			this.dicText[WeaponStrengthAfterContainer.TextIndex.NAME].setText(data.name);
 			this.dicText[WeaponStrengthAfterContainer.TextIndex.TYPE].setText(DefineData.WEAPN_TYPE_NAMES[data.weaponType]);
@@ -411,9 +419,21 @@
 			this.dicText[WeaponStrengthAfterContainer.TextIndex.PRICE_VALUE].setText("銀貨 " + strengthData.price + "枚");
 			this.dicText[WeaponStrengthAfterContainer.TextIndex.PRICE_VALUE].setFontColor((!flag) ? DefineData.FONT_RED : Color.white);
 			this.dicText[WeaponStrengthAfterContainer.TextIndex.SUCCESS_RATE].setText("成功確率 " + strengthData.getDrawSuccessRate() + "％");
-			// All four material slots must pass CheckMat for the OK icon. The && stops at the
-			// first failure, and exactly one of the OK and NG icons is shown.
-			bool flag2 = WeaponStrengthMasterData.Get.CheckMat(strengthData.matType1, strengthData.matId1, strengthData.matNum1) && WeaponStrengthMasterData.Get.CheckMat(strengthData.matType2, strengthData.matId2, strengthData.matNum2) && WeaponStrengthMasterData.Get.CheckMat(strengthData.matType3, strengthData.matId3, strengthData.matNum3) && WeaponStrengthMasterData.Get.CheckMat(strengthData.matType4, strengthData.matId4, strengthData.matNum4);
+			// All four material slots must pass CheckMat for the OK icon, and exactly one of the OK
+			// and NG icons is shown.
+			int missingMat = WeaponStrengthAfterContainer.CountMissingMat(strengthData);
+			bool flag2 = missingMat == 0;
+			// Written on every call, so a refilled row does not keep an earlier shortage.
+			string shortage = string.Empty;
+			if (!flag)
+			{
+				shortage = "銀貨不足 " + (strengthData.price - moneyHand) + "枚";
+			}
+			if (!flag2)
+			{
+				shortage += ((!flag) ? "  " : string.Empty) + "素材不足 " + missingMat + "種";
+			}
+			this.dicText[WeaponStrengthAfterContainer.TextIndex.SHORTAGE].setText(shortage);
 			this.dicSprite[WeaponStrengthAfterContainer.SpriteIndex.ICON_OK].gameObject.SetActive(flag2);
 			this.dicSprite[WeaponStrengthAfterContainer.SpriteIndex.ICON_NG].gameObject.SetActive(!flag2);
 			Sprite weaponIconSprite = WeaponMasterData.GetIconSprite(data.weaponType, data.imageId);
@@ -432,6 +452,20 @@
 			this.SetTextActive(false);
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Number of the four material slots that fail CheckMat, from 0 to 4. Every slot is checked,
+	/// even after one has failed.
+	/// </summary>
+	private static int CountMissingMat(WeaponStrengthMasterData.StrengthData strengthData)
+	{
+		int count = 0;
+		count += WeaponStrengthMasterData.Get.CheckMat(strengthData.matType1, strengthData.matId1, strengthData.matNum1) ? 0 : 1;
+		count += WeaponStrengthMasterData.Get.CheckMat(strengthData.matType2, strengthData.matId2, strengthData.matNum2) ? 0 : 1;
+		count += WeaponStrengthMasterData.Get.CheckMat(strengthData.matType3, strengthData.matId3, strengthData.matNum3) ? 0 : 1;
+		count += WeaponStrengthMasterData.Get.CheckMat(strengthData.matType4, strengthData.matId4, strengthData.matNum4) ? 0 : 1;
+		return count;
 	}
 
 	/// <summary>
@@ -608,6 +642,7 @@
 		RNG_VALUE,
 		PRICE,
 		PRICE_VALUE,
+		SHORTAGE,
 		SUCCESS_RATE
 	}
 }
